The day grid can never show gridlines, although month and year grids always have them, and ShowGridlines is fixed at off. Let code that owns the view turn day gridlines on, including on the copy used for animation. They stay off by default.

ShowGridlines is a private getter that returns the literal false. Its comment says the consequence outright: DrawDays skips its gridline block, while DrawMonths and DrawYears draw their lines unconditionally. So the day grid has line drawing that can never run, and nothing outside the class can ask for it. The missing piece is a stored value behind the property and a way to set it, not new drawing code.

I keep the name and turn it into a public property over a bool field that starts as false, the same form as the flags declared next to _showTodayAndClearButtons. Passing the choice through the snapshot would also work, but this is a fixed setting of the view, not layout that is rebuilt or blended, so the view is the better home. The setter only stores the value and does not redraw, so a change appears on the next render; I say so in the comment. Month and year grids are not tied to the flag, because that would take away lines they draw today.

The easy thing to miss is CopyTo. CPCompactMonthView calls it to fill a second drawing view, _drawingViewForAnimation. If the flag stayed behind, that view would probably draw its days without lines while the main one has them, and the grid would flicker during the animation. So CopyTo carries the flag across beside ReverseSelectionColors, before the target recomputes its layout, and its summary has to mention it.

On a fresh view ShowGridlines reads false today and still reads false afterwards, so existing callers see the same day grid. Setting it to true does not compile from outside today; afterwards it reads back true, and a view filled through CopyTo reads true as well. Copying from a view where it is false onto one where it is true resets the target to false, as a straight copy should. A test should pin the default, the round trip and both directions of CopyTo. It should also render day mode with the flag on, since I still have to check that the line positions look right under the weekday header.

@@ -48,6 +48,7 @@
         bool _supportsRangeSelection = false;
         bool _reverseSelectionColors = false;
         bool _showTodayAndClearButtons = false;
+        bool _showGridlines = false;
 
         /// <summary>
         /// Unscaled height that DrawDays adds below MonthTitleTop, through AdjustSize, to find
@@ -196,21 +197,26 @@
         }
 
         /// <summary>
-        /// Always false, so DrawDays skips its gridline block, while DrawMonths and DrawYears draw
-        /// their lines unconditionally.
-        /// </summary>
-        bool ShowGridlines
+        /// Whether DrawDays draws its gridline block; off by default. DrawMonths and DrawYears draw
+        /// their lines unconditionally. Setting it does not redraw, so a change shows on the next
+        /// render.
+        /// </summary>
+        public bool ShowGridlines
         {
             get
             {
-                return false;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Copies the month, the selection-mode flags, the button height and the padding. The
+                return _showGridlines;
+            }
+            set
+            {
+                _showGridlines = value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Copies the month, the selection-mode and gridline flags, the button height and the padding. The
         /// target then gets its own copy of the snapshot and recomputes its layout with its own
         /// width and height. Selection dates, DayStrings, MonthChanged and ShowTodayAndClearButtons
         /// are not copied.
@@ -221,6 +227,7 @@
             dv.CurrentMonth = CurrentMonth;
             dv.SupportsRangeSelection = SupportsRangeSelection;
             dv.ReverseSelectionColors = ReverseSelectionColors;
+            dv.ShowGridlines = ShowGridlines;
             dv.YearMonthButtonHeight = YearMonthButtonHeight;
             dv.HorizontalPadding = HorizontalPadding;
             dv.Snapshot = Snapshot.Copy();
